UpdateOrAddItem and the UpdateItem overload that takes old and new keys each contain their own copy of the same lookup by old keys, followed by the same move to the new keys. They should differ only in what happens when the item is missing. Keep that lookup-and-move logic in one place so the two cannot drift apart, with signatures and behaviour unchanged for callers.

Both methods start in the same way. Each builds a VirtualItem from level, accountItem, oldPrimary and oldSecondary, passes it to data.BinarySearch, and calls the index-based UpdateItem with newPrimary and newSecondary when the result is not negative. The only real difference is the missing case: UpdateOrAddItem adds a new VirtualItem whose id comes from GetId(newPrimary, newSecondary), while UpdateItem does nothing. The duplication matters because the way the search item is built decides whether an existing entry is found. If someone adjusts it in one method only, the same arguments could update an item through one method and miss it through the other.

I move the shared part into a private method, TryUpdateExistingItem, which returns true after it has updated the item and false when the search finds nothing. UpdateOrAddItem then adds only on false, and UpdateItem ignores the result. The name and the boolean make the single difference between the two public methods visible in their bodies.

The more obvious shortcut is for UpdateOrAddItem to call the six-argument UpdateItem, but that method returns void, so the caller could not tell whether to add. It is also an override, so I cannot change its return type, and calling it from UpdateOrAddItem would introduce a virtual call that does not exist today. A private method avoids both problems. The mail threads manager derives from this class and calls UpdateItem both with old and new keys and with an index, so both overloads keep their signatures.

Suppose the search returns 10. Today both methods call UpdateItem(10, level, newPrimary, newSecondary), and UpdateOrAddItem skips Add. With the shared method the same call is made once, the result is true, and Add is again skipped. Suppose the search returns -4 instead. Today UpdateOrAddItem goes to its else branch and adds the item, while UpdateItem leaves everything alone. Afterwards the shared method returns false before it touches anything, so UpdateOrAddItem adds the item and UpdateItem simply returns. An index of 0 still counts as found, because the early exit tests dataIndex < 0, the exact opposite of the present dataIndex >= 0.

The id for a new item is still computed only when the lookup fails, and it still comes from the new keys rather than from accountItem. The summary on UpdateItem, which says that it uses the same lookup and leaves a missing item alone, remains true, so it needs no rewording. Tests should pin down the found and missing cases for each public method, including an item at index 0. For the missing case, they should check that UpdateOrAddItem adds one item under the new keys and that UpdateItem adds none.

@@ -139,13 +139,7 @@
         /// </summary>
         public override void UpdateOrAddItem(int level, ListItemId accountItem, IComparable[] oldPrimary, IComparable[] oldSecondary, IComparable[] newPrimary, IComparable[] newSecondary)
         {
-            var virtualItem = new VirtualItem(level, accountItem, oldPrimary, oldSecondary);
-            var dataIndex = data.BinarySearch(virtualItem);
-            if (dataIndex >= 0)
-            {
-                UpdateItem(dataIndex, level, newPrimary, newSecondary);
-            }
-            else
+            if (!TryUpdateExistingItem(level, accountItem, oldPrimary, oldSecondary, newPrimary, newSecondary))
             {
                 Add(new VirtualItem(level, GetId(newPrimary, newSecondary), newPrimary, newSecondary, false));
             }
@@ -156,13 +150,23 @@
         /// </summary>
         public override void UpdateItem(int level, ListItemId accountItem, IComparable[] oldPrimary, IComparable[] oldSecondary, IComparable[] newPrimary, IComparable[] newSecondary)
         {
-            var virtualItem = new VirtualItem(level, accountItem, oldPrimary, oldSecondary);
-
-            var dataIndex = data.BinarySearch(virtualItem);
-            if (dataIndex >= 0)
-            {
-                UpdateItem(dataIndex, level, newPrimary, newSecondary);
-            }
+            TryUpdateExistingItem(level, accountItem, oldPrimary, oldSecondary, newPrimary, newSecondary);
+        }
+
+        /// <summary>
+        /// Looks the item up by its old keys and, if found, moves it and any children to the new
+        /// keys. Returns false and changes nothing when the item is not in data.
+        /// </summary>
+        private bool TryUpdateExistingItem(int level, ListItemId accountItem, IComparable[] oldPrimary, IComparable[] oldSecondary, IComparable[] newPrimary, IComparable[] newSecondary)
+        {
+            int dataIndex = data.BinarySearch(new VirtualItem(level, accountItem, oldPrimary, oldSecondary));
+            if (dataIndex < 0)
+            {
+                return false;
+            }
+
+            UpdateItem(dataIndex, level, newPrimary, newSecondary);
+            return true;
         }
 
         /// <summary>
